The random endurance run always draws from every page of the application, so chasing a crash or freeze on one page wastes most of the run elsewhere. Let ZENVORIX_MONKEY_PAGES limit the run to a comma-separated list of pages, and have the report state what was covered.

Today the run builds its page list from all of `MainWindow.Pages.Keys`, and that list is what `Act` receives on every turn of the loop. Nothing narrows it. Someone who suspects a single page can only lengthen the run or try other seeds, and the report's action line gives a number of navigations without saying which pages were in play.

I read the restriction from an environment variable and leave the signature of `RunAsync` alone. The application starts it with a report path, a duration and a seed, and that call keeps working as it is. Filtering the list before the loop is enough, because `Act` already takes its pages as an argument, so the choice of actions needs no change. Filtering alone has a gap, though: the window has already opened on its own start page, and the first actions would probably land there. So when a restriction applies, I go to the first retained page before the clock starts, and I record that step in the trail. It is not added to the navigation count, which remains a count of the random actions.

With the variable unset, `only` is empty, no page matches, and the list falls back to all the keys: same pages, same order, no extra navigation and no extra report line. With `Startup, Privacy`, assuming both are keys, the present lines still yield every page, while the new ones yield just those two, in the order of the keys; trimming takes care of the space. With `Startup,Foo`, only `Startup` is kept and the report names `Foo` as unknown. With `Foo` alone, an empty list would leave `Act` nothing to draw from, so the run covers everything, and the report lists all the pages next to the unknown name, which makes the typo obvious.

Matching is case-sensitive, so `startup` counts as unknown and is reported as such. The restriction governs the pages drawn at random; a button clicked on a page can probably still lead to another one, and I accept that as normal use of the page. A check should pin down the unset case, a mixed list and a list with no valid name, looking at both the retained pages and the report line.

@@ -157,7 +157,21 @@
 
         Sample("début");
 
-        var pages = MainWindow.Pages.Keys.ToList();
+        // ZENVORIX_MONKEY_PAGES=Startup,Privacy limite le test aux pages désignées ; sans nom
+        // reconnu, toutes les pages sont testées.
+        var only = Environment.GetEnvironmentVariable("ZENVORIX_MONKEY_PAGES")
+            ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        var pages = MainWindow.Pages.Keys.Where(t => only.Contains(t)).ToList();
+        if (pages.Count == 0)
+        {
+            pages = MainWindow.Pages.Keys.ToList();
+        }
+        else
+        {
+            // The window opens on its own start page, which may not be one of the chosen pages.
+            Trail(stats, "page " + pages[0]);
+            window.NavigateTo(pages[0], null);
+        }
         var clock = Stopwatch.StartNew();
         int nextSample = 30;
         while (clock.Elapsed.TotalSeconds < seconds)
@@ -209,6 +223,11 @@
 
         report.AppendLine();
         report.AppendLine($"Actions : {stats.Actions} (pages {stats.Navigations}, clics {stats.Clicks}, cases {stats.Checks}, listes {stats.Selections}, saisies {stats.Typing}, défilements {stats.Scrolls}, tailles {stats.Resizes}, fenêtres annulées {stats.Dialogs})");
+        if (only.Length > 0)
+        {
+            var unknown = only.Except(pages).ToList();
+            report.AppendLine($"Pages visées : {string.Join(", ", pages)}{(unknown.Count == 0 ? "" : " — noms inconnus : " + string.Join(", ", unknown))}");
+        }
         // Freeze entries share the Errors list; they are told apart by their "GEL" prefix, so the
         // error count excludes them.
         report.AppendLine($"Plantages / erreurs : {stats.Errors.Count(e => !e.StartsWith("GEL"))}");
